Clicking the tab that is already selected clears and re-marks it and fires the change callback again, as if the tab had changed. Screens that reload content on that callback redo their work for nothing. Add an opt-in way to make re-selecting the current tab do nothing, keeping today's behaviour as the default.

Every valid selection goes through `SetSelectedButton`. It unmarks `mSelectedButton`, stores the new button, marks it and calls `mButtonSelectedChange` when one is assigned. Nothing checks whether the new button is the current one. The comment above the assignment says so: re-selecting the current button still clears it, re-marks it and fires the callback. A click on the active tab reaches this path through `OnButtonClick` and the `selectedIndex` setter, so a listener cannot tell a real change from a repeated click.

I do not want to change this for everyone. Existing code may count on the callback firing on every assignment. One caller sets `buttonSelectedChange` to increment a counter and then assigns `selectedIndex = 3`, and that count has to stay as it is. So I add a public bool, `ignoreReselect`, that defaults to false and can be set in the inspector like `buttonGroups`. The check goes at the top of `SetSelectedButton` and not in the setter or in `OnButtonClick`. That way programmatic assignments and clicks behave the same, and the setter still stores `mSelectedIndex` first, exactly as it does now.

The early return only triggers when `button == this.mSelectedButton`. During `Awake` `mSelectedButton` is still null, so the first selection of index 0 always goes through and the flag cannot suppress it. Out-of-range or null entries never reach `SetSelectedButton`, so the setter's existing behaviour for those is unchanged. The comment in `SetSelectedButton` needs to say that the re-mark and callback now happen only when the flag is off.

Example: a callback is assigned after `Awake`, and tab 1 is selected twice in a row. Today the callback fires twice and tab 1 is unmarked and re-marked on the second selection. With `ignoreReselect` true, the callback fires once, the second selection leaves tab 1 marked and untouched, and `selectedIndex` still reads 1. With the flag left false, both selections fire the callback, as today. A test should cover both settings and confirm that selecting a different tab still fires the callback when the flag is true.

@@ -12,6 +12,10 @@
     public delegate void ButtonSelectedChange();
 
     public List<GUITabButton> buttonGroups;
+
+    // When true, selecting the tab that is already current leaves it marked as it is and does not
+    // fire the change callback. Off by default, so every selection notifies.
+    public bool ignoreReselect = false;
 
     private GUITabButton mSelectedButton;
 
@@ -66,11 +70,14 @@
     }
 
     private void SetSelectedButton(GUITabButton button) {
+        if (this.ignoreReselect && button == this.mSelectedButton) {
+            return;
+        }
         if (this.mSelectedButton != null) {
             this.mSelectedButton.selected = false;
         }
-        // Selecting the button that is already current still clears and re-marks it, and the
-        // callback still fires.
+        // Unless ignoreReselect is set, selecting the button that is already current still clears
+        // and re-marks it, and the callback still fires.
         this.mSelectedButton = button;
         this.mSelectedButton.selected = true;
         if (this.mButtonSelectedChange != null) {
